The only way to get the sonar drawn in software today is the hardware-graphics setting, and that setting can only be changed from inside the running program. When a machine reports Direct3D feature level 10 but its graphics driver misbehaves, the user may not be able to open the program far enough to change the setting. We want a command-line switch, `/software` (also `-software` or `--software`, in any case), that starts the program with the sonar drawn in software and skips the DirectX probe. The saved setting must stay as it is.

At startup, OnStartup upgrades the user settings, sets the culture and hooks the dispatcher error handler. It then calls TestFeatureLevel.CheckFeatureLevel(FeatureLevel.Level_10_0) inside a try block and stores the result in the static HasDirectX. Any exception from the probe is treated as no DirectX. After that the licence check runs and the main window opens. HasDirectX is read elsewhere as one half of a pair: the sonar views use hardware drawing only when App.HasDirectX is true and the stored UseHardwareGraphics setting is also true. So the user has one lever, the setting, and the program has one automatic lever, the probe.

The gap is the case where the probe succeeds and the hardware path still fails. The driver reports level 10, so HasDirectX becomes true. If UseHardwareGraphics is on, the sonar takes the hardware path and can fail or crash. The error box then shuts the program down with Shutdown(1). The user cannot reach the settings page to turn hardware graphics off, because the failure happens whenever the sonar view comes up. A switch on the command line breaks that loop without editing saved settings by hand.

I put the override on HasDirectX and not on the setting. The file already documents HasDirectX as the flag that, when false, makes the sonar draw in software, and every consumer already combines it with the setting. Forcing it to false therefore gives software drawing everywhere with no change to any consumer, and each caller still compiles and reads the same property. The other route would be to flip UseHardwareGraphics during startup. That would write the user's saved preference and persist after one run with the switch, which is not what "start once in software" should mean. It would also touch the settings format that the upgrade step depends on. Leaving the setting alone keeps the switch a per-launch decision.

When the switch is present, I skip the probe entirely instead of running it and then overriding the result. If the driver is the problem, creating a device at feature level 10 in CheckFeatureLevel is exactly the kind of call that could hang or fault. An escape hatch that still makes that call would be weak. The existing try/catch stays as it is for the normal path, so a throwing probe still yields false.

The switch is matched against e.Args, the arguments WPF passes to OnStartup. I accept `/software`, `-software` and `--software`, compare them with StringComparison.OrdinalIgnoreCase, and trim each argument first. This covers the Windows shortcut style and the dash styles people type. A bare `software` is not accepted, so a stray positional word cannot trigger it by accident. A null element is skipped. Any other argument is ignored, so adding the switch to a shortcut that already has arguments does not break it. The name lives in one private constant next to HasDirectX, and the accepted forms are built from it. This needs System.Linq for Any, so that import comes in too.

Two examples. First, started with no arguments on a machine whose probe returns true: IsSoftwareRenderingRequested sees an empty array and returns false, CheckFeatureLevel runs, and HasDirectX is true, exactly as now. Second, started with the single argument "/Software" on the same machine: the trimmed argument equals "/software" ignoring case, so HasDirectX is set to false and CheckFeatureLevel is never called. The sonar consumers then evaluate App.HasDirectX && UseHardwareGraphics as false and draw in software. The stored UseHardwareGraphics keeps whatever value it had, so the next launch without the switch behaves as before.

The order of startup steps is unchanged. The settings upgrade, culture and error handler still come before the graphics decision. The licence and trial logic after it is not touched at all; the switch only affects which drawing path is used. The doc comment on HasDirectX currently says only that feature level 10 is available. That would become incomplete, so it should also say the flag is false when software drawing was asked for on the command line.

For testing, the argument matcher is the part worth pinning down. Empty arrays and unrelated arguments give false. Each of the three prefixes in mixed case gives true, and surrounding whitespace still matches. A bare "software", "//software" and "---software" give false. A null element is skipped. A manual check on a real machine should confirm that with the switch the sonar comes up in software and the settings page still shows the user's saved hardware-graphics choice.

One thing probably worth checking afterwards is whether any screen shows the hardware-graphics option as available based on HasDirectX. If so, it will now show it as unavailable for that session, which is the honest state when software drawing was forced.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using SharpDX.Direct3D;
@@ -16,9 +17,17 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Direct3D feature level 10 is available; when false the sonar is drawn in software.
+        /// Direct3D feature level 10 is available and software drawing was not asked for on the
+        /// command line; when false the sonar is drawn in software.
         /// </summary>
         public static bool HasDirectX { get; private set; }
+
+        /// <summary>
+        /// Command-line switch that skips the DirectX check and draws the sonar in software, for
+        /// machines whose driver reports feature level 10 but fails when used. Accepted as
+        /// /software, -software or --software, in any case. The saved setting is not changed.
+        /// </summary>
+        private const string SoftwareRenderingSwitch = "software";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -29,13 +38,21 @@
             GalteZo.Properties.Resources.Culture = LanguageSelection.CultureForLanguage(LanguageSelection.SelectedLanguage);
             DispatcherUnhandledException += OnDispatcherUnhandledException;
 
-            try
+            if (IsSoftwareRenderingRequested(e.Args))
             {
-                HasDirectX = TestFeatureLevel.CheckFeatureLevel(FeatureLevel.Level_10_0);
+                // The feature level is not probed at all, so a faulty driver is never touched.
+                HasDirectX = false;
             }
-            catch (Exception)
+            else
             {
-                HasDirectX = false;
+                try
+                {
+                    HasDirectX = TestFeatureLevel.CheckFeatureLevel(FeatureLevel.Level_10_0);
+                }
+                catch (Exception)
+                {
+                    HasDirectX = false;
+                }
             }
 
             // Creating the instance refreshes the licence state.
@@ -64,6 +81,22 @@
             return Ta.Instance.IsActivated || (result == true && Ta.TrialDaysRemaining > 0);
         }
 
+        /// <summary>
+        /// True when one of the arguments is the software rendering switch with a leading slash,
+        /// single dash or double dash. Other arguments are ignored.
+        /// </summary>
+        private static bool IsSoftwareRenderingRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            string[] accepted = { "/" + SoftwareRenderingSwitch, "-" + SoftwareRenderingSwitch, "--" + SoftwareRenderingSwitch };
+            return args.Any(arg => arg != null
+                && accepted.Any(form => string.Equals(arg.Trim(), form, StringComparison.OrdinalIgnoreCase)));
+        }
+
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
